The left menu's farm entry always shows exactly one row, yet the code that builds it is written as a lazy sequence. The reader has to work out that only one item ever comes out, and that the database unit of work closes on time only because the caller drains the sequence at once. The two prompt rows also repeat the same setup. Make the single row explicit and have the prompts defined in one place. Texts, icons, enabled states and the moment the database is released must stay as they are.

CreateMenuView fills Items by calling CreateLeftMenuFarmNameItems and running ToList on the result. That method is an iterator, but every way through it produces one LeftMenuFarmNameModel and no more: the unverified branch yields a prompt and then hits yield break, and the farm lookup yields either the selected farm or the invitation to create a first one. The IEnumerable return type suggests a variable number of rows that the code never delivers.

The laziness has a cost beyond the misleading shape. The unit of work from CreateReadable is opened inside the iterator, so its lifetime depends on how the caller enumerates. Today that works, because ToList drives the sequence to its end before the item is returned. It takes a comment in CreateMenuView and another above the using statement to explain this, and someone who later dropped the ToList call could move the database read to whenever the menu happened to enumerate Items. I would rather have the method body guarantee the lifetime by itself.

So I turn the iterator into a plain method, CreateLeftMenuFarmNameModel, which returns one model. A return inside the using block disposes the unit of work as the method exits, whoever calls it. CreateMenuView wraps the result in a new List of LeftMenuFarmNameModel, which is the same concrete type ToList produces, so the assignment to Items compiles exactly as before. With ToList gone, the System.Linq import has no remaining purpose here and goes too.

The second awkwardness is the pair of prompt rows. Both use ico_menu_farm and differ only in the text and in IsEnabled. I move them behind a small private static helper, CreatePromptModel, taking those two values. The selected-farm row stays written out in place, because its icon depends on HasDevice and its text is the farm's name; pushing it through the same helper would need an icon parameter and would blur the one real distinction between a prompt and a farm. An alternative would be to keep the iterator and share only the prompt code, but that would leave the misleading sequence and the lifetime dependency untouched.

Take a user whose Verified is 0. Under the present lines the sequence yields a model with ico_menu_farm, the ConfirmYourAccountToCreateFarm text and IsEnabled false, then stops, and Items is a list of one. Under the new lines CreatePromptModel is called with that same text and false, the method returns before the using statement is reached, and Items is again a list of one with the same values. The database is not opened in either version.

Now take a user who passes that check and has a selected farm named "North" with HasDevice true. Both versions give ico_menu_farm_bfn_connect, the text "North" and IsEnabled true. I keep the reads of HasDevice and Name inside the using block, since I can't rule out that the farm loads something through the open unit of work. If GetSelectedFarm gives null instead, both versions give the ordinary farm icon, the TapToCreateFirstFarm text and IsEnabled true. A null user still goes on to the farm lookup, as the condition is untouched.

Exceptions also surface where they did. Because ToList already enumerates inside CreateMenuView, a failure while opening the unit of work or looking up the farm comes out of that call today, and it still does once the row is built directly. The main plugin resolves FarmSetupEntry from the container and adds it to its entries, and nothing in that use depends on the private methods I reshape. I also straighten the closing braces after the farm lookup, which currently sit one level too far left, since the helper has to go right there.

A test should pin down the three outcomes: one item in each case, with the right icon, text and enabled state. It should also check that the unit of work is already disposed when CreateMenuView returns, and that none is created for an unverified user. The user manager probably needs a stand-in registered in the container for that, which still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -99,16 +98,15 @@
 
         public override IRecyclerViewItem CreateMenuView(Context context, bool isSelected)
         {
-            // No header. ToList runs the iterator to its end at once, which also disposes the
-            // database unit of work before the item is returned.
+            // No header, and always exactly one row.
             return new LeftMenuFarmNameItem
             {
                 Header = null,
-                Items = CreateLeftMenuFarmNameItems().ToList()
+                Items = new List<LeftMenuFarmNameModel> { CreateLeftMenuFarmNameModel() }
             };
         }
 
-        private IEnumerable<LeftMenuFarmNameModel> CreateLeftMenuFarmNameItems()
+        private LeftMenuFarmNameModel CreateLeftMenuFarmNameModel()
         {
             // If user is unverified, do not allow to create a farm (bridge implementation)
             var userManager = AppState.Instance.Container.GetInstance<MILEZOUserManager>();
@@ -119,43 +117,40 @@
             // the farm lookup below.
             if (user != null && user.Verified == 0)
             {
-                yield return new LeftMenuFarmNameModel
-                {
-                    RightIconResId = Resource.Drawable.ico_menu_farm,
-                    Text = MILEZO.MOB.Core.Resources.Strings.ConfirmYourAccountToCreateFarm,
-                    IsEnabled = false
-                };
-
-                // Ends the sequence so that no farm row follows the disabled prompt.
-                yield break;
+                return CreatePromptModel(MILEZO.MOB.Core.Resources.Strings.ConfirmYourAccountToCreateFarm, false);
             }
 
-            // Because this method is an iterator, the unit of work stays open only while the
-            // sequence is enumerated and is disposed when enumeration finishes or is abandoned.
+            // The row is filled in while the unit of work is open, which is disposed on return.
             using (DatabaseUnitOfWork readableDb = this.mDbService.CreateReadable())
             {
                 Farm selectedFarm = mAppService.GetSelectedFarm(readableDb);
                 if (selectedFarm != null)
                 {
-                    yield return new LeftMenuFarmNameModel
+                    return new LeftMenuFarmNameModel
                     {
                         RightIconResId = selectedFarm.HasDevice ? Resource.Drawable.ico_menu_farm_bfn_connect : Resource.Drawable.ico_menu_farm,
                         Text = selectedFarm.Name,
                         IsEnabled = true
                     };
                 }
-                else
-                {
-                    // With no selected farm, the row stays enabled and invites the user to create
-                    // the first farm.
-                    yield return new LeftMenuFarmNameModel
-                    {
-                        RightIconResId = Resource.Drawable.ico_menu_farm,
-                        Text = MILEZO.MOB.Core.Resources.Strings.TapToCreateFirstFarm,
-                        IsEnabled = true
-                    };
-                }
+
+                // With no selected farm, the row stays enabled and invites the user to create
+                // the first farm.
+                return CreatePromptModel(MILEZO.MOB.Core.Resources.Strings.TapToCreateFirstFarm, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row that shows a prompt with the plain farm icon instead of a farm's name.
+        /// </summary>
+        private static LeftMenuFarmNameModel CreatePromptModel(string text, bool isEnabled)
+        {
+            return new LeftMenuFarmNameModel
+            {
+                RightIconResId = Resource.Drawable.ico_menu_farm,
+                Text = text,
+                IsEnabled = isEnabled
+            };
         }
     }
 }
-}
